When the department picker opens with a name already typed in, or after a search, nothing in the result list is focused. A user who sees the one department they want still has to tap it before Apply does anything. Apply with no focused item quietly does nothing, so this is easy to miss on a small screen.

After a search, the picker should mark the obvious candidate so that Apply takes it at once. That is either the single entry whose name equals the search text, or the only entry in the list. When the choice is ambiguous, nothing should be marked.

OnSearch clears lvSearch and queries either the mobile or the inventory department adapter, depending on m_bIsInventoryDB. It adds one ListViewItem per returned row, with the row in Tag and DepartmentName as Text. Then it stops. It never sets a selection or a focused item. Both constructors call OnSearch and then put focus back in txtSearchText. The second constructor pre-fills the box with strDepartmentName first, so the user sees a narrowed list with nothing marked.

OnApply relies entirely on lvSearch.FocusedItem. It only copies a row into m_drDepartmentMobile or m_drDepartment when FocusedItem and its Tag are non-null. It then reads lvSearch.FocusedItem.Tag again before calling base.OnApply. With no focused item, that second read throws, the empty catch swallows it, and the form stays open with no feedback. So the list produced by OnSearch is never directly applicable. The user always has to touch an item first, even when the answer is obvious.

The Enter handler in the search box already encodes what "obvious" means for this form. It takes the row when the query returns exactly one. Among several results, it takes the row when exactly one has a DepartmentName equal to the typed text. Otherwise it falls back to showing the list. I want the same judgement after a plain OnSearch. The difference is that OnSearch should only mark the candidate instead of closing the form. Closing from inside OnSearch would be wrong because the constructors call it before the dialog is even shown.

Take the second constructor with "Sales", where the adapter returns "Sales" and "Sales East". Today both rows are listed, FocusedItem is null, and Apply does nothing. Afterwards, "Sales" is the single exact name match, so it becomes selected and focused, and Apply returns its row. With "Sal" and the same two rows, there is no exact match and two items, so nothing is marked, exactly as now. An empty search box on the first constructor lists every department. Only a table with a single department gets marked, and that avoids silently pre-choosing the first of many.

I put the rule in one private helper, SelectBestMatch, called once at the end of the try block in OnSearch after both branches have filled the list. Doing it there, rather than inside each adapter branch, keeps the logic independent of which dataset was queried. It only looks at the ListViewItems, whose Text is already the department name in both branches. If the query throws, the call is skipped and the log-and-empty-list behaviour stays as it is. The finally block still clears the wait cursor.

The helper compares with String.Compare ignoring case. The Enter tie-break uses the dataset's Select, which is probably case-insensitive by default, so the two paths should agree on what counts as an exact match. The text is not trimmed, again to match what the Enter path filters on. Two or more exact matches mark nothing, because the Enter path deliberately refuses to choose between duplicate names too.

I considered also calling the helper in txtSearchText_KeyUp's fallback branch. That branch is only reached when there are zero or several exact matches and the query did not return a single row. Under this rule, that would never mark anything, so the call would be dead weight.

Marking the item means setting Selected and Focused and calling EnsureVisible. It does not move keyboard focus. The constructors still end with txtSearchText.Focus(), so the user can keep typing, and Enter in the box still runs its own auto-close logic. Whether the highlight is drawn while the list itself lacks focus probably depends on the list's HideSelection setting from the resources. The Apply path works either way, because it reads FocusedItem.

Each new search starts with lvSearch.Items.Clear(), so a previous mark cannot leak into a new result. No public field or constructor signature changes. The calling code that reads m_drDepartmentMobile or m_drDepartment after the dialog behaves as before, and it simply gets a row in more cases. I also extend the file header, the OnSearch summary and the second constructor's summary so they describe the marking.

A test should pin down four cases. The pre-filled constructor with one exact match among several rows should leave that item focused and make OnApply set the matching field. A non-matching prefix with several rows should leave FocusedItem null. A single-row result should always be marked. Two rows with identical names should leave nothing marked.

@@ -2,7 +2,9 @@
  * Lets the user pick one department from a searchable list, drawing either on the mobile
  * department table or on the inventory department table according to the Boolean given to the
  * constructor. OnSearch fills lvSearch with the rows the adapter returns and stores each row in
- * its item's Tag. OnApply copies the focused item's Tag into the public field that matches the
+ * its item's Tag. When the result points at one department without doubt (a single row, or a
+ * single row whose name equals the search text), OnSearch also selects and focuses that item so
+ * that Apply can take it at once. OnApply copies the focused item's Tag into the public field that matches the
  * flag. Pressing Enter in the search box reruns the query, and when it settles on exactly one row
  * it stores that row and closes the form with OK without the user touching the list. The flag must
  * be set before any query runs, since every search branches on it.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Like the first constructor, but pre-fills the search box before OnSearch runs, so the
-        /// first list is already narrowed by strDepartmentName.
+        /// first list is already narrowed by strDepartmentName. A department whose name equals
+        /// strDepartmentName is marked in the list when it is the only such entry.
         /// </summary>
         public frmMASTERDATA_SELECTDepartment(
             Boolean bIsInventoryDB,
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh adapter query. The flag picks the mobile or the inventory
-        /// adapter, dataset and filter, and every returned row becomes one list item.
+        /// adapter, dataset and filter, and every returned row becomes one list item. Afterwards
+        /// the unambiguous candidate, if any, is selected and focused by SelectBestMatch.
         /// </summary>
         protected override void OnSearch()
         {
@@ -179,6 +183,9 @@
                         lvSearch.Items.Add(item);
                     }
                 }
+
+                // Marks the obvious candidate so OnApply finds a focused item without a tap.
+                SelectBestMatch();
             }
             catch (Exception esearch)
             {
@@ -192,6 +199,47 @@
                 // Runs on both success and failure so the wait cursor set at the start is always
                 // turned off.
                 ControlFunct.SetMouseEventHour(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the list item the current search text clearly points at, so that
+        /// Apply or Enter in the list can take it directly. An item is only marked when the choice
+        /// is unambiguous: exactly one item whose name equals the search text (ignoring case, like
+        /// the Enter search tie-break), or a list holding a single item. Keyboard focus stays where
+        /// it is.
+        /// </summary>
+        private void SelectBestMatch()
+        {
+            ListViewItem match = null;
+            int nExactMatches = 0;
+            string strSearch = txtSearchText.Text;
+
+            if (strSearch != "")
+            {
+                foreach (ListViewItem item in lvSearch.Items)
+                {
+                    if (String.Compare(item.Text, strSearch, true) == 0)
+                    {
+                        nExactMatches++;
+                        if (match == null)
+                            match = item;
+                    }
+                }
+
+                // Duplicate names are left for the user to choose, as in the Enter search.
+                if (nExactMatches != 1)
+                    match = null;
+            }
+
+            if (match == null && lvSearch.Items.Count == 1)
+                match = lvSearch.Items[0];
+
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
             }
         }
 
